The handles at the ends of a selected line are fixed at a few pixels, and the mouse must land within one pixel of an endpoint to pick it up. On dense displays, or with a less precise pointing device, that is hard to see and to hit. Let the program choose a larger handle size for a line, in screen pixels, with the drawn handle and the area that responds to the mouse growing together. Sizes smaller than today's are refused. Lines whose size is never set must look and respond as now, and the setting is not saved.

The size of the endpoint handles is written out by hand wherever it matters. All four Draw overloads paint a selected line's handles with DrawRectangle at the endpoint minus 1 on each axis and a size of 3, and GetUpperPoint accepts the mouse from minus 1 to plus 1 around each endpoint. These literals describe one concept, but nothing ties them together, and a program that wants bigger handles has no way to ask for them.

The need follows from the units. Both the handles and the tolerance are in screen pixels after LocalToScreen, which keeps them constant at every zoom level. The same property makes them tiny on a dense display, because zooming in does not help: the endpoint still has to be hit to within one pixel.

I want one number per line that governs both sides, so I give the class a MarkerRadius property, backed by iMarkerRadius with a starting value of 1. A radius is the natural unit here, because GetUpperPoint already thinks in plus or minus a distance, and the drawn rectangle follows from it as an origin of endpoint minus radius and a side of twice the radius plus one. With 1 that gives minus 1 and 3, exactly the present literals. Two separate settings, one for drawing and one for grabbing, would invite a handle that looks big but does not respond.

The painting moves into a private DrawEndMarkers, which takes the graphics surface, the pen and the two screen points. The overloads differ in the pen they use, pPenSelected or the caller's _pPen, so passing the pen is enough to serve all four. Substituting the field into eight DrawRectangle calls would also work, but it would leave the size formula in eight places, and a later change could easily miss one.

Take a selected line with its start at pixel (10,20) and its finish far away. Today the start handle is drawn from (9,19) with size 3, and a mouse at (13,20) gets nothing from the start, since 13 is above 11. With the radius set to 4, the handle is drawn from (6,16) with size 9, and the accepted X range becomes 6 to 14, so the mouse at (13,20) returns pStartLine. With the radius untouched, the range stays 9 to 11 and (13,20) is still refused.

There is one small asymmetry that I keep on purpose. DrawRectangle puts the far edge of its outline at origin plus size, so for the start at (10,20) the right edge falls at X 12 while the mouse is accepted only up to 11. At radius 4 the edge falls at 15 and the limit is 14, the same one-pixel difference. Correcting it would change how every existing selected line looks, which is not what is wanted here, so the new comments avoid claiming an exact match.

A larger radius makes it more likely that the two accepted areas overlap on a line that is short on screen. GetUpperPoint checks the start first, and I leave that order alone. With endpoints at (10,20) and (14,20) and a radius of 5, a mouse at (14,20) returns the start, since the start reaches up to X 15, while (17,20) still returns the finish. So the finish stays reachable from its outer side unless both ends fall on the same pixel. Choosing the nearer end would be friendlier, but it would also alter results for lines at the default radius whose ends are a pixel or two apart.

The setter needs a lower bound. A negative radius would make the accepted range empty and the rectangle size meaningless, and zero would shrink the target to a single pixel, which works against the purpose. I refuse anything below 1 with an ArgumentOutOfRangeException and leave the stored value as it was. System is already imported, so this needs nothing else.

The setting belongs to the object in memory. Lines are created by CDrawImplementation from XML nodes and by CObjectDrawPrimitive from a binary buffer, and both get lines with the starting radius of 1; neither call has to change. Writing the value out would alter stored data for what is a display preference, so whoever wants larger handles sets them after loading. Setting the property does not repaint anything either, and if the hosting control invalidates only a tight area around the line, it probably has to allow for the larger handle; that is still to be checked there.

A test should pin the default first: with the start at pixel (10,20), a mouse at (11,21) returns the start and one at (12,20) does not. After setting 4, (14,24) returns it and (15,20) does not. Setting 0 should throw and keep the previous radius. Drawing a selected line to a bitmap at both radii, through an overload with the selection pen and one with the caller's pen, would show that the handles follow the setting everywhere.

@@ -1,8 +1,9 @@
 /*
  * Represents a map line segment by its two endpoints in local coordinates, and supports drawing,
  * hit testing, XML and binary round trips, and bounding-box queries. Every screen-side operation
- * first converts the endpoints through the passed COperationAboveCoords, so hit tests and the 3x3
- * endpoint markers are measured in pixels. The visible-area test in the Draw overloads is
+ * first converts the endpoints through the passed COperationAboveCoords, so hit tests and the
+ * endpoint markers are measured in pixels. MarkerRadius sets the size of the markers and of the
+ * area that grabs an endpoint; it is not saved. The visible-area test in the Draw overloads is
  * IsPrimitiveInRect, which asks the rectangle whether the segment crosses it. ConvertDataToXml and
  * GetDataFromXmlNode must agree on child order and attribute names.
  */
@@ -48,8 +49,28 @@
         ///  координаты конечной точки
         /// </summary>
         private CLocalCoordinate pFinishLine;
+        /// <summary>
+        /// Distance in screen pixels from an endpoint to the edge of its marker
+        /// </summary>
+        private int iMarkerRadius = 1;
 
         #endregion
+
+        /// <summary>
+        /// Distance in screen pixels from an endpoint within which GetUpperPoint accepts the mouse;
+        /// the markers of a selected line are drawn to the same scale. The default is 1, smaller
+        /// values are refused. The value is not written to XML or to the binary buffer.
+        /// </summary>
+        public int MarkerRadius
+        {
+            get { return iMarkerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                iMarkerRadius = value;
+            }
+        }
 
         /// <summary>
         /// Builds new coordinate objects from the X and Y of the arguments, so the line never
@@ -127,10 +148,7 @@
             {
                 // A selected line is drawn with the selection pen and gets a marker at each end.
                 _pGraphics.DrawLine(pPenSelected, lPointStart, lPointEnd);
-                // The marker is a 3x3 square centred on the endpoint; for an endpoint at (10,20)
-                // it starts at (9,19), which matches the ±1 px area GetUpperPoint accepts.
-                _pGraphics.DrawRectangle(pPenSelected, lPointStart.X - 1, lPointStart.Y - 1, 3, 3);
-                _pGraphics.DrawRectangle(pPenSelected, lPointEnd.X - 1, lPointEnd.Y - 1, 3, 3);
+                DrawEndMarkers(_pGraphics, pPenSelected, lPointStart, lPointEnd);
             }
             return true;
         }
@@ -155,8 +173,7 @@
             else
             {
                 _pGraphics.DrawLine(pPenSelected, lPointStart, lPointEnd);
-                _pGraphics.DrawRectangle(pPenSelected, lPointStart.X - 1, lPointStart.Y - 1, 3, 3);
-                _pGraphics.DrawRectangle(pPenSelected, lPointEnd.X - 1, lPointEnd.Y - 1, 3, 3);
+                DrawEndMarkers(_pGraphics, pPenSelected, lPointStart, lPointEnd);
             }
             return true;
         }
@@ -181,8 +198,7 @@
             else
             {
                 _pGraphics.DrawLine(_pPen, lPointStart, lPointEnd);
-                _pGraphics.DrawRectangle(_pPen, lPointStart.X - 1, lPointStart.Y - 1, 3, 3);
-                _pGraphics.DrawRectangle(_pPen, lPointEnd.X - 1, lPointEnd.Y - 1, 3, 3);
+                DrawEndMarkers(_pGraphics, _pPen, lPointStart, lPointEnd);
             }
             return true;
         }
@@ -207,10 +223,21 @@
             else
             {
                 _pGraphics.DrawLine(_pPen, lPointStart, lPointEnd);
-                _pGraphics.DrawRectangle(_pPen, lPointStart.X - 1, lPointStart.Y - 1, 3, 3);
-                _pGraphics.DrawRectangle(_pPen, lPointEnd.X - 1, lPointEnd.Y - 1, 3, 3);
+                DrawEndMarkers(_pGraphics, _pPen, lPointStart, lPointEnd);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the markers of a selected line at both endpoints, given in screen pixels
+        /// </summary>
+        private void DrawEndMarkers(Graphics _pGraphics, Pen _pPen, Point _pPointStart, Point _pPointEnd)
+        {
+            // With the default radius of 1 an endpoint at (10,20) gets a rectangle that starts at
+            // (9,19) and has a size of 3.
+            int iSize = 2 * iMarkerRadius + 1;
+            _pGraphics.DrawRectangle(_pPen, _pPointStart.X - iMarkerRadius, _pPointStart.Y - iMarkerRadius, iSize, iSize);
+            _pGraphics.DrawRectangle(_pPen, _pPointEnd.X - iMarkerRadius, _pPointEnd.Y - iMarkerRadius, iSize, iSize);
         }
 
         /// <summary>
@@ -326,21 +353,21 @@
         /// <returns>Концевая точка или null</returns>
         public override CLocalCoordinate GetUpperPoint(CLocalCoordinate _pPoint, COperationAboveCoords _pOperationAboveCoords)
         {
-            // All three points are converted to pixels so that the endpoint tolerance is one
-            // screen pixel.
+            // All three points are converted to pixels so that the endpoint tolerance is
+            // measured on the screen.
             Point lMousePoint = _pOperationAboveCoords.LocalToScreen(_pPoint);
 
             Point lStartPoint = _pOperationAboveCoords.LocalToScreen(pStartLine);
             Point lEndPoint = _pOperationAboveCoords.LocalToScreen(pFinishLine);
 
-            // A hit needs the mouse to be within ±1 px on both axes, a 3x3 square around the
-            // endpoint; the start point is checked first, so when both ends project to the same
-            // pixel the start wins.
-            if ((lMousePoint.X >= lStartPoint.X - 1 && lMousePoint.X <= lStartPoint.X + 1) &&
-                (lMousePoint.Y >= lStartPoint.Y - 1 && lMousePoint.Y <= lStartPoint.Y + 1))
+            // A hit needs the mouse to be within iMarkerRadius px of the endpoint on both axes;
+            // the start point is checked first, so where the areas of both ends overlap the
+            // start wins.
+            if ((lMousePoint.X >= lStartPoint.X - iMarkerRadius && lMousePoint.X <= lStartPoint.X + iMarkerRadius) &&
+                (lMousePoint.Y >= lStartPoint.Y - iMarkerRadius && lMousePoint.Y <= lStartPoint.Y + iMarkerRadius))
                 return pStartLine;
-            if ((lMousePoint.X >= lEndPoint.X - 1 && lMousePoint.X <= lEndPoint.X + 1) &&
-                (lMousePoint.Y >= lEndPoint.Y - 1 && lMousePoint.Y <= lEndPoint.Y + 1))
+            if ((lMousePoint.X >= lEndPoint.X - iMarkerRadius && lMousePoint.X <= lEndPoint.X + iMarkerRadius) &&
+                (lMousePoint.Y >= lEndPoint.Y - iMarkerRadius && lMousePoint.Y <= lEndPoint.Y + iMarkerRadius))
                 return pFinishLine;
             // Null means the mouse is near neither endpoint, even if it lies on the line itself.
             return null;
